The bank code, service code and BIC fields on the bank parameter requests are checked on every call by running a general regular expression, even though each rule is just a fixed length range over a small ASCII character set. Invalid values pay the most: the BIC pattern and the "$AA$" alternative are not anchored, so an overlong or malformed value is searched from every start position before it is rejected. These checks should cost no more than a length test and one pass over the characters. Validation results and error texts must stay exactly as they are.

The query and save models put RegularExpressionAttribute on bankcode in EbicsBankSvcSupeaQuery and SaveEbicsBankSupeaQuery, on code in SaveEbicsBankSvc and on biccode in SaveEbicsBankSupeaQuery. On every model-bound request the attribute turns the value into a string, runs the pattern and accepts only a match that starts at index 0 and spans the whole value. That whole-value rule is already described in the comments on bankcode and biccode, so the accepted sets are fixed and small. A bank code is exactly "$AA$" or 1 to 8 of a-z, A-Z, 0-9 and underscore. A service code is the same set without "$AA$". A BIC is 8 or 11 ASCII letters or digits.

The cost does not come from the rule but from how the rule is decided. The regex is interpreted, not compiled. The pattern @"\$AA\$|^[a-zA-Z0-9_]{1,8}$" puts an unanchored alternative first, so a value that is not a valid code is searched for "$AA$" at every start position. @"[a-zA-Z0-9]{8}([a-zA-Z0-9]{3})?" has no anchor at all, so a malformed BIC is tried at every offset until some run of eight alphanumerics turns up or the input runs out. The attribute then throws away any match that does not cover the whole value. The result is correct, but each request does far more work than a length check, and the work grows with the length of whatever the client sends.

I want to keep everything a caller can see. The error message of RegularExpressionAttribute is built from its Pattern, and the ModelState texts that clients get back come from that message. So I will subclass RegularExpressionAttribute, give the base the very same pattern strings and override only IsValid(object). FormatErrorMessage, ErrorMessage overrides and whatever the Web API validator provider does with the attribute then stay as they are. Only the decision itself changes. The framework's RegularExpressionAttribute overrides IsValid(object) and ValidationAttribute routes the context overload to it, so overriding that one method is enough.

I could also try to fix the patterns, for example by anchoring them or adding RegexOptions.Compiled. The attribute exposes no options, though, and any change to the pattern text would change the error message. Anchoring alone would still run a regex engine for what is a range check. A hand-written scan is shorter than either of these, and it is easy to read next to the pattern it mirrors.

The new bank and service code attribute takes a bool that says whether "$AA$" is also allowed. That one class covers bankcode (with the flag) and SaveEbicsBankSvc.code (without it), and the base pattern is picked from the same flag. A second attribute covers biccode. Both share a small ASCII letter-or-digit test on SupeaController, which nested classes may call. I use explicit ranges and not char.IsLetterOrDigit, because the regex classes are ASCII-only and IsLetterOrDigit would accept letters like 'é' that the current rule rejects.

The edge cases have to match the base exactly. Null and empty values pass, because RegularExpressionAttribute returns true for them after Convert.ToString with the current culture. I keep the same conversion, which is why System.Globalization is needed. [Required] goes on rejecting empty bankcode and biccode on its own. A trailing newline matters: in .NET, "$" also matches before a final '\n', so "ABC\n" gives a match "ABC" of length 3 against a length of 4 and fails. The scan rejects '\n' as a disallowed character, so the result is the same. "$AA$" passes only as the exact whole value. The character classes are case-sensitive ranges with no IgnoreCase, so ordinal comparison is correct. Regex length counts UTF-16 code units, which is the same as string.Length.

Two worked examples. For bankcode "x$AA$" today, the regex finds "$AA$" at index 1, the index check fails and the value is rejected with the pattern message. Under the new IsValid the value is not equal to "$AA$", its length 5 is within 8, and '$' fails the character test, so it is also rejected, with the same message because the Pattern is unchanged. For biccode "ABCDEFGH12" today, the first eight characters match, the optional group needs three more and finds two, so the match length 8 differs from 10 and the value fails. The new check sees a length of 10, which is neither 8 nor 11, and returns false before looking at any character. A valid "BNK_01" passes both ways, and so does "ABCDEF12".

The hostid pattern "^.{1,35}$" is anchored at the start and fails quickly, so I leave it alone. Nothing else in the models changes, and the response classes and ServiceSaveState are untouched. The comments on bankcode and biccode stay true, since these fields are still RegularExpressionAttributes enforcing the same whole-value rule.

Tests should compare the new attributes with a plain RegularExpressionAttribute built from the same pattern, over a table of inputs: null, "", "$AA$", "x$AA$", "$AA$x", "BNK_01", "ABCDEFGHI", "ABC\n", "AB-C", "é", and BIC values of length 7, 8, 10, 11 and 12 with and without non-alphanumerics. The pairs should agree in every case, with and without the flag. A further assertion should check that FormatErrorMessage("bankcode") gives identical text for the old and new attribute, so client-visible ModelState messages are pinned.

Callers are not affected. The code that builds ServiceSaveState and the response rows never touches these attributes. The property names, types and the order of [Required] before the format attribute all stay as they are, so model binding and the JSON shape are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using System.ComponentModel.DataAnnotations;
 
@@ -48,7 +49,7 @@
             /// "x$AA$" fails because its match does not start at the first character.
             /// </summary>
             [Required]
-            [RegularExpression(@"\$AA\$|^[a-zA-Z0-9_]{1,8}$")]
+            [EbicsCodeFormat(true)]
             public string bankcode { get; set; }
         }
 
@@ -66,14 +67,14 @@
 
         public class SaveEbicsBankSvc
         {
-            [RegularExpression(@"^[a-zA-Z0-9_]{1,8}$")]
+            [EbicsCodeFormat(false)]
             public string code { get; set; }
         }
 
         public class SaveEbicsBankSupeaQuery : PdsHolderPagingQuery
         {
             [Required]
-            [RegularExpression(@"\$AA\$|^[a-zA-Z0-9_]{1,8}$")]
+            [EbicsCodeFormat(true)]
             public string bankcode { get; set; }
 
             /// <summary>
@@ -81,7 +82,7 @@
             /// a 10-character value matches only its first 8 characters and fails.
             /// </summary>
             [Required]
-            [RegularExpression(@"[a-zA-Z0-9]{8}([a-zA-Z0-9]{3})?")]
+            [EbicsBicFormat]
             public string biccode { get; set; }
 
             [Required]
@@ -111,5 +112,70 @@
             [ServiceList]
             public List<string> services { get; set; }
         }
+
+        private static bool IsEbicsAsciiAlnum(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Bank or service code: 1 to 8 letters, digits or underscores, plus exactly "$AA$" when
+        /// allowAaCode is set. The base keeps the pattern, so error texts are unchanged, while
+        /// IsValid decides the same whole-value rule with a length check and a character scan.
+        /// </summary>
+        public class EbicsCodeFormatAttribute : RegularExpressionAttribute
+        {
+            private readonly bool allowAaCode;
+
+            public EbicsCodeFormatAttribute(bool allowAaCode)
+                : base(allowAaCode ? @"\$AA\$|^[a-zA-Z0-9_]{1,8}$" : @"^[a-zA-Z0-9_]{1,8}$")
+            {
+                this.allowAaCode = allowAaCode;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (String.IsNullOrEmpty(text))
+                    return true;
+                if (allowAaCode && text == "$AA$")
+                    return true;
+                if (text.Length > 8)
+                    return false;
+                foreach (char c in text)
+                {
+                    if (c != '_' && !IsEbicsAsciiAlnum(c))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// BIC code: 8 or 11 ASCII letters or digits, with the same pattern and error text as the
+        /// plain regex attribute but decided without running the regex.
+        /// </summary>
+        public class EbicsBicFormatAttribute : RegularExpressionAttribute
+        {
+            public EbicsBicFormatAttribute()
+                : base(@"[a-zA-Z0-9]{8}([a-zA-Z0-9]{3})?")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (String.IsNullOrEmpty(text))
+                    return true;
+                if (text.Length != 8 && text.Length != 11)
+                    return false;
+                foreach (char c in text)
+                {
+                    if (!IsEbicsAsciiAlnum(c))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
